A load that finishes almost at once still makes the loading overlay fade in and straight back out, which looks like a flicker. When loading ends before the overlay has begun to appear, it should stay invisible. Longer loads and the load-finished signal should behave as today.

As its opening comment says, the overlay sits at zero alpha after LoadStart, waits 0.5 s and then fades in over 0.3 s. LoadEnd only starts Load_EndStart, which has its own 0.5 s wait before a 0.3 s fade-out. Nothing links the two, so the fade-in goes ahead even when the load it was meant to cover is already over.

Take LoadStart at 0 s and LoadEnd at 0.2 s. At present the fade-in begins at 0.5 s, the fade-out begins at 0.7 s with the overlay roughly two thirds opaque, and it is gone at about 1.0 s. That is a flash for a load that took 0.2 s. If LoadEnd first stops the waiting Load_Start, the fade-in never begins and the overlay stays invisible throughout. With LoadEnd at 2 s, Load_Start has long finished, stopping it does nothing, and the fade-out runs as it does now.

I could return early from LoadEnd and hide the overlay on the spot, but several screens call LoadEnd and the card purchase screen checks GetLoadEnd before going on. Load_EndStart is what hides the overlay and sets LOAD_END_WAIT, so I keep starting it every time; the signal then still comes about 0.8 s after LoadEnd. Shortening the first wait would not help either, since it would only make the flash longer. Stopping by name suits this class because Load_Start is started by name, and it needs no state check: a LoadEnd with no fade-in pending simply finds nothing to stop.

One overlap deserves a thought: a LoadEnd from one screen while another screen's load is still waiting now suppresses that overlay entirely, where before it appeared briefly and was then faded out by the same call. I accept that. A test should pin down that alpha never rises for the 0.2 s case, that GetLoadEnd still turns true there, and that the 2 s case still fades in and out. The two comments describing LoadEnd need to mention the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lighter loading overlay driven by coroutines. LoadStart refits it to the UI root for the current
  * scene and shows it at zero alpha, then after 0.5 s fades it in over 0.3 s while Load cycles the
- * spinner sprite every half second. LoadEnd waits 0.5 s and fades out over 0.3 s, polling until
- * alpha reaches zero. It then unloads unused assets, hides the overlay, stops the spinner and sets
+ * spinner sprite every half second. LoadEnd cancels a fade-in that has not begun yet, so a load
+ * shorter than that first wait never shows the overlay. It then waits 0.5 s and fades out over
+ * 0.3 s, polling until alpha reaches zero. It then unloads unused assets, hides the overlay, stops the spinner and sets
  * LOAD_END_WAIT for GetLoadEnd. The action field only records state; no Update reads it.
  */
 using UnityEngine;
@@ -93,10 +94,16 @@
     }
 
     /// <summary>
+    /// Drops a fade-in that is still waiting to begin, so a short load does not flash the overlay.
     /// Runs without checking state, so each call starts its own Load_EndStart.
     /// </summary>
     public void LoadEnd()
     {
+        // Load_Start is started by name, so it can be stopped by name. Once its wait is over this
+        // does nothing, and the overlay fades out as usual.
+        StopCoroutine("Load_Start");
+
+        // Needed even when nothing was shown: it hides the overlay and sets LOAD_END_WAIT.
         StartCoroutine("Load_EndStart");
     }
 
